The connection lifecycle test runs every stage of a device's link in one long method: unconnected, setup, repeated setup, close, reconnect, and a link dropped by the printer. When one stage fails, the later stages never run. A failed connection-count check after Close also cannot say whether Close failed or an earlier repeated setup leaked a link. Several stages are never checked on the device side either. Each stage should be its own test that states what the device and the printer should show at that point. A failed setup should also be shown to refuse messages.

Today `ConnectionLifecycle` drives one device through every state in a single method, sharing one printer. It checks that an unconnected device throws `ConnectionDownException` on `SendMessage`. It sets up, checks the device is alive and that the printer saw the setup request, and sets up a second time with nothing checked afterwards. Then it closes, waits for `session.Printer.ConnectionCount == 0`, checks the refusals, sets up again, stops the printer, waits for the device to notice, and closes.

The first weakness is diagnosis. Suppose the second `SetupConnection` left the first link open beside the new one, as the comment says it must not. The printer would hold 2 links after the repeated setup. After `Close` it would still hold 1, and the wait for a count of 0 would run out after 2000 ms and fail. That failure sits on the line after `Close`, so it reads as "Close does not release the link", and nothing tells the two causes apart. I want one test that closes after a single setup and another that closes after a repeated setup. Then a leak in the repeated setup fails only in the second test, while a broken `Close` fails in both.

The second weakness is coverage. Some stages only cause side effects and never assert their outcome. After the repeated setup the device is never asked whether it is alive. After the first setup the printer is never asked whether it holds a link at all. Before setup the device is never asked whether it reports a live connection. After the printer drops the link, the device is never asked to refuse a message, and after the final `Close` nothing checks its state. `ConnectingWhereNoPrinterListensFails` checks that a failed setup reports no live connection, but not that `SendMessage` is then refused rather than queued.

I split the method into four facts, each with its own `PrinterSession(connect: false)`, so each stage starts from a fresh printer. `UnconnectedDeviceRefusesMessages` keeps the `GetDevice` identity check and the device id check from the old method's opening. It adds that `IsConnectionAlive()` is false, and that the printer's `ConnectionCount` is 0 because nothing has connected yet. `RepeatedSetupReplacesTheLink` sets up and waits for the printer to hold one link. It keeps the existing request check, sets up again, asserts the device is alive, waits for one link again, then closes and waits for zero. `CloseReleasesTheLink` keeps the close-then-refuse sequence and its second-Close refusal, then goes on to reconnect. `LinkDroppedByThePrinterIsStillReleasedByClose` covers the stopped printer.

Several places now wait on the printer's count, so I add a small private static helper to the test class. It wraps `SpinWait.SpinUntil(() => session.Printer.ConnectionCount == count, 2000)`. It keeps the same two-second bound the old test used and puts the reason for waiting, the printer accepting and closing links asynchronously, in one comment. Its name is private to the test class, so nothing else depends on it. The old inline `SpinUntil` for count zero becomes a call to it. The wait on `!session.Device.IsConnectionAlive()` stays as a direct `SpinUntil`, because that one is about the device, not the printer.

The header comment at the top says the connection tests "walk a device from unconnected, through setup, a repeated setup, close and a dropped link". That stops being true once the walk is split, so I rewrite it. It now says each test takes one stage, and that the tests check both the refusals and how many links the printer holds.

The count check after the repeated setup is the weakest of the new checks, and I am not pretending otherwise. A wait for a count of 1 can pass on a brief moment before the second link is accepted, even if the first link leaks. That is why the same test closes afterwards and waits for 0. A leaked first link keeps the count at 1 after `Close`, so the test fails, and now it fails in the repeated-setup test rather than somewhere ambiguous. Taking a snapshot of the count without waiting would be flaky, so I rely on the close-to-zero check for the real verdict.

Here is a concrete case. The repeated setup closes the old link properly, and `Close` works. The old method passes, and so do all four new tests: count 0 before setup, 1 after each setup, 0 after each close. Now take the case where the repeated setup leaks. The old method fails at its only count check, 2000 ms after the first `Close`, and the dropped-link stage never runs. Under the new tests, `RepeatedSetupReplacesTheLink` fails on its final wait for zero. `CloseReleasesTheLink` passes because it never sets up while already connected. The dropped-link test still runs and reports on its own.

For the dropped link I add one more step after the device reports the link down: `SendMessage` must throw `ConnectionDownException`. A link found down should refuse messages just as a closed device and an unconnected device do. After `Close` I assert `IsConnectionAlive()` is false and that a second `Close` throws `ConnectionDownException`, matching the closed-device test. I do not assert the printer's count after `Stop()`. A stopped printer probably drops its count bookkeeping along with its listener, and I would be guessing at its value. I do wait for one link before stopping, so the test knows a real link existed to be dropped.

The reconnect stage moves into `CloseReleasesTheLink` and becomes explicit. After the refusals, setting up again must make the device alive and the printer hold exactly one link. Closing that link must bring the count back to zero. In the old method this reconnect happened only as a preamble to stopping the printer, and nothing checked that it produced a working link.

In `ConnectingWhereNoPrinterListensFails` I add a single assertion after the existing one. `SendMessage` on the device whose setup failed must throw `ConnectionDownException`. A failed setup must not leave the device in a half-connected state where commands are accepted and queued.

Nothing is loosened. Every assertion the old method made still appears in one of the four tests, with the same expected values: the same instance, the same device id, the same request string, and the same exception types. The two-second limit is unchanged. The metadata tests are untouched.

Some expectations are new. An unconnected device reporting not alive, a dropped link refusing `SendMessage`, and a failed setup refusing `SendMessage` all follow the refusal pattern the existing checks already establish for closed and unconnected devices. They still have to be confirmed against the device's behaviour when the suite runs. If one of them does not hold, that is a defect the tests should expose, not an expectation to drop.

@@ -2,8 +2,9 @@
  * Tests the printer provider's metadata and provider properties, a device's connection lifecycle
  * against a live or stopped printer, and the device-level metadata queries. Provider properties
  * are checked through the static metadata, the init parameters and later sets. The connection
- * tests walk a device from unconnected, through setup, a repeated setup, close and a dropped link,
- * and check which calls throw ConnectionDownException at each stage.
+ * tests each take one stage of a device's link: unconnected, setup, a repeated setup, close with a
+ * reconnect, and a link dropped by the printer. Each checks which calls throw
+ * ConnectionDownException at that stage and how many links the printer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class ProviderTests
     {
         private static readonly PropertyKey DiscoveryInterval = new PropertyKey("General", "Discovery Interval");
+
+        // The printer side accepts and closes links asynchronously, so its connection count is
+        // awaited for up to two seconds rather than read once.
+        private static bool WaitForConnectionCount(PrinterSession session, int count)
+        {
+            return SpinWait.SpinUntil(() => session.Printer.ConnectionCount == count, 2000);
+        }
 
         [Fact]
         public void MetadataInitPropertiesAndShutdown()
@@ -42,7 +50,7 @@
         }
 
         [Fact]
-        public void ConnectionLifecycle()
+        public void UnconnectedDeviceRefusesMessages()
         {
             using (PrinterSession session = new PrinterSession(connect: false))
             {
@@ -50,31 +58,76 @@
                 // holds, not a new proxy.
                 Assert.Same(session.Device, session.Provider.GetDevice(PrinterSession.Connection(session.Printer.Port)));
                 Assert.Equal("00-00-00-00-00-00", session.Device.DeviceInformation.DeviceId);
+                Assert.False(session.Device.IsConnectionAlive());
                 // Sending before SetupConnection throws instead of queueing the command.
                 Assert.Throws<ConnectionDownException>(() => session.Device.SendMessage(new GetCurrentPropertyProfileCommand()));
+                // Nothing has connected to the printer yet.
+                Assert.Equal(0, session.Printer.ConnectionCount);
+            }
+        }
 
+        [Fact]
+        public void RepeatedSetupReplacesTheLink()
+        {
+            using (PrinterSession session = new PrinterSession(connect: false))
+            {
                 session.Device.SetupConnection(new AuthenticationInformation());
                 Assert.True(session.Device.IsConnectionAlive());
+                Assert.True(WaitForConnectionCount(session, 1));
                 // The printer must have received this request during the setup.
                 Assert.Contains("\x01SB\x12PC", session.Printer.Requests);
                 // Set up again while connected: the first link is closed, not left open beside the new one.
                 session.Device.SetupConnection(new AuthenticationInformation());
+                Assert.True(session.Device.IsConnectionAlive());
+                Assert.True(WaitForConnectionCount(session, 1));
 
+                // Closing after the repeated setup brings the printer's count to zero, which it
+                // could not do if the first link had been left open.
+                session.Device.Close();
+                Assert.True(WaitForConnectionCount(session, 0));
+            }
+        }
+
+        [Fact]
+        public void CloseReleasesTheLink()
+        {
+            using (PrinterSession session = new PrinterSession(connect: false))
+            {
+                session.Device.SetupConnection(new AuthenticationInformation());
                 session.Device.Close();
                 // The printer side sees the close asynchronously, so the test waits up to two
                 // seconds for its connection count to reach zero.
-                Assert.True(SpinWait.SpinUntil(() => session.Printer.ConnectionCount == 0, 2000));
+                Assert.True(WaitForConnectionCount(session, 0));
                 Assert.False(session.Device.IsConnectionAlive());
                 Assert.Throws<ConnectionDownException>(() => session.Device.SendMessage(new GetCurrentPropertyProfileCommand()));
                 // A second Close is refused with the same exception.
                 Assert.Throws<ConnectionDownException>(() => session.Device.Close());
 
-                // A link found down is still released by Close.
+                // A closed device can be set up again and then holds exactly one fresh link.
                 session.Device.SetupConnection(new AuthenticationInformation());
+                Assert.True(session.Device.IsConnectionAlive());
+                Assert.True(WaitForConnectionCount(session, 1));
+                session.Device.Close();
+                Assert.True(WaitForConnectionCount(session, 0));
+            }
+        }
+
+        [Fact]
+        public void LinkDroppedByThePrinterIsStillReleasedByClose()
+        {
+            using (PrinterSession session = new PrinterSession(connect: false))
+            {
+                session.Device.SetupConnection(new AuthenticationInformation());
+                Assert.True(WaitForConnectionCount(session, 1));
                 session.Printer.Stop();
                 // Waits until the device itself reports the link as down before closing it.
                 Assert.True(SpinWait.SpinUntil(() => !session.Device.IsConnectionAlive(), 2000));
+                // A link found down refuses messages as a closed one does.
+                Assert.Throws<ConnectionDownException>(() => session.Device.SendMessage(new GetCurrentPropertyProfileCommand()));
+                // It is still released by Close, after which a second Close is refused.
                 session.Device.Close();
+                Assert.False(session.Device.IsConnectionAlive());
+                Assert.Throws<ConnectionDownException>(() => session.Device.Close());
             }
         }
 
@@ -91,6 +144,8 @@
                 Assert.Throws<ConnectionFailedException>(() => device.SetupConnection(new AuthenticationInformation()));
                 // A failed setup leaves the device reporting no live connection.
                 Assert.False(device.IsConnectionAlive());
+                // It also refuses messages as an unconnected device does.
+                Assert.Throws<ConnectionDownException>(() => device.SendMessage(new GetCurrentPropertyProfileCommand()));
             }
         }
 
